The lose overlay comes up at the wrong size after a new-comic combat has been lost. That kind of loss resizes the overlay to fit its own frame. The overlay belongs to the level and every challenge uses the same one, so a later loss in an adventure or any other combat type that shows it gets the borrowed size along with its own position. Each loss should show the overlay at the size that suits its type, whatever was lost before. New-comic losses must look as they do now, and the defeat screen and replay behaviour must not change.

Three combat types show the same object when the player loses: AdventureCombatLoseOverlay on LevelScript. Each of their branches in the loss handling moves that object to where it wants it, shows the defeat screen, stamps ReplayButtonDisplayTime, registers a replay handler, sets the overlay's alpha to zero and fades it in. The sequence is written out three times, and the copies differ in one way that matters.

The new-comic branch also assigns the overlay's localScale, taking the lossyScale of the object behind ForceAspectTo. The adventure branch and the branch for the remaining combat types assign only a position. They rely on the overlay still having the size it was set up with, and that only holds until the first new-comic loss. None of the three branches puts the old size back, so the scale outlives the loss that needed it.

Take an overlay whose own local scale is (1, 1, 1) and a new-comic frame whose lossyScale is (2, 2, 1). The new-comic loss leaves the overlay at (2, 2, 1), which is right for that screen. If an adventure combat is lost next, the present lines centre the overlay on the comic camera and never touch its scale, so it fades in at (2, 2, 1), twice as wide and high as intended. The Black Box child that the adventure branch switches on sits under the same transform, so it is stretched too. With the new lines the same adventure loss puts the overlay back to (1, 1, 1) before it fades in.

The order of losses decides whether anyone sees this, which makes it easy to miss. An adventure loss on its own looks right, and so does a new-comic loss on its own. It takes a level that mixes types, or at least keeps the same LevelScript across them. I have not established how many levels do that, but the code gives each branch no protection if one does.

The repair needs the overlay's own scale, and the question is where to read it. Hard-coding Vector3.one would be a guess about how the scene is set up. Reading it when a challenge starts up is no better: UpdatedCombatChallenge declares its own private Start, so a capture placed in a Start on this class would be hidden for exactly the challenges that matter. A challenge could also come to life after the overlay has already been resized and record the wrong value.

The reliable moment is just before the new-comic branch overwrites the scale. At that point the current localScale is the overlay's own, provided no earlier new-comic loss is still in effect. So I record it there, together with the transform it belongs to, and assign the frame's scale afterwards. The other two types check whether the overlay is the recorded one and, if so, write the saved scale back and clear the record.

That record has to be static. The challenge that resized the overlay is usually not the challenge that shows it next, so an instance field on the first would tell the second nothing. Keeping the transform next to the scale stops the static from doing harm across scenes: a new level brings a new overlay, the comparison with the old reference fails, and the saved value is ignored until that new overlay is itself resized.

Two new-comic losses in a row are the case that would break a naive version. Suppose the first frame is (2, 2, 1) and the second (1.5, 1.5, 1). Saving the scale on every such loss would store (2, 2, 1) the second time, and a later adventure loss would faithfully restore the wrong size. Because the scale is saved only when this overlay is not already marked as resized, the stored value stays (1, 1, 1), the second loss shows (1.5, 1.5, 1), and the adventure loss afterwards returns to (1, 1, 1).

Undoing the resize when the player presses replay is the obvious alternative, and I decide against it. The documentation on replayPressed says the overlay fades out at that point, so changing its size there would make it jump while still visible. Waiting for the fade to finish brings a different hazard, since a quick second loss could have its size reset by a late callback. The handler is also virtual, and a subclass that replaces it would drop the restoration. Doing it when the next loss places the overlay avoids all three, because whoever shows it then sets it up fully.

I leave the scale alone when no new-comic loss has happened. The adventure and remaining types could always write some known scale, but that would also override a size set on purpose by other code. Restoring only what this class changed is narrower, and in a level without new-comic losses the overlay's scale is never written at all, just as today.

Since the fault comes from three copies of one sequence drifting apart, I pull the shared part into one private method that takes the replay action, and handle placement through two private overloads, one with a position alone and one with a position and a scale. A branch then has to say which it wants, and choosing the position-only form means getting the overlay's own size. A single restoring assignment in two branches would also work, but it would leave the next combat type open to the same omission.

The merge keeps the order the branches have now: place the overlay, show the defeat screen, set the display time and handler, make the overlay transparent, fade it in. The adventure type still registers replayPressedAdventure and the other two still register replayPressed, and building the action from a virtual method on this object still reaches an override. The remaining types currently pass FadeIn a callback with an empty body; it does nothing, so calling FadeIn without one should make no difference. The adventure branch goes on to its Black Box handling as before.

The quest branch is empty and stays so: it never places the overlay, so it neither borrows nor restores a size. The new-comic assignment of a world scale to a local scale also stays as it is. It is exact only if the overlay's parents are unscaled, which is probably so, and changing it would alter how that screen looks, which is not wanted here. The overview comment at the top and the note on replayPressed do need a word about the size, so nobody later takes the lingering scale after a replay for an oversight.

A play-mode check should cover the sequences, not the single losses. New-comic then adventure should end at the overlay's own scale, and so should new-comic then one of the remaining types. New-comic twice with different frames and then adventure should too, which pins the save-once rule. A new-comic loss after a restored one should again match its frame's lossyScale. Finally, a first adventure loss on an overlay with an unusual scale such as (0.8, 0.8, 1) should leave that scale untouched, showing that nothing is written unless this class changed it first.

@@ -4,7 +4,8 @@
  * in both cases calling the virtual InternalStartChallenge hook. EndChallenge reports the outcome
  * through the OnFinished event and ChallengeObserver, and brings the game menu back outside quest
  * levels. On a loss it first locks all input, shows the defeat screen and fades in a lose overlay
- * placed according to the combat challenge type. It also registers a replay handler on LevelScript
+ * placed and sized according to the combat challenge type; the size a new-comic loss gives the
+ * overlay is undone before another type shows it. It also registers a replay handler on LevelScript
  * that later lifts that lock.
  */
 using UnityEngine;
@@ -70,6 +71,18 @@
     public Camera Camera;
     public Camera ViewportCamera;
 
+    /// <summary>
+    /// Transform of the lose overlay while it carries the size of a new-comic loss, otherwise null.
+    /// Static because the challenges of a level share one overlay, so the challenge that resized it
+    /// need not be the one that shows it next.
+    /// </summary>
+    private static Transform resizedLoseOverlay;
+    /// <summary>
+    /// Local scale the overlay had before it was resized. Only meaningful while resizedLoseOverlay
+    /// is set.
+    /// </summary>
+    private static Vector3 loseOverlayOwnScale;
+
     private void InvokeOnFinished(ChallengeOutcome outcome) {
         if (OnFinished != null) {
             OnFinished(this, outcome);
@@ -151,14 +164,9 @@
                 // Adventure losses centre the overlay on the comic camera and register
                 // replayPressedAdventure, which returns to adventure play instead of restarting.
                 if (c.CombatChallengeType == UpdatedCombatChallenge.ECombatChallengeType.ADVENTURE) {
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.transform.position = InstancedMonoBehaviour<ComicCamera>.Instance.transform.position;
-                    InstancedMonoBehaviour<DefeatScreen>.Instance.Show();
-                    //begin showing the loss sequence
-                    InstancedMonoBehaviour<LevelScript>.Instance.ReplayButtonDisplayTime = Time.time;
-                    InstancedMonoBehaviour<LevelScript>.Instance.ReplayButtonPressed = new System.Action(replayPressedAdventure);
-                    // Alpha is set to zero first so FadeIn starts from a transparent overlay.
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeIn();
+                    PlaceLoseOverlay(InstancedMonoBehaviour<ComicCamera>.Instance.transform.position);
+                    ShowDefeatSequence(new System.Action(replayPressedAdventure));
+                    // The black box is a child of the overlay, so it follows the size set above.
                     var blackBox = InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.transform.FindChild("Black Box");
                     if (blackBox != null) {
                         blackBox.gameObject.SetActive(true);
@@ -172,14 +180,9 @@
                     // New-comic losses copy position and world scale from the object the camera's
                     // aspect-ratio component forces to.
                     ForceAspectRatioAndLocks cameraAspectRatio = Camera.GetComponent<ForceAspectRatioAndLocks>();
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.transform.position = cameraAspectRatio.ForceAspectTo.transform.position;
-
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.transform.localScale = cameraAspectRatio.ForceAspectTo.transform.lossyScale;
-                    InstancedMonoBehaviour<DefeatScreen>.Instance.Show();
-                    InstancedMonoBehaviour<LevelScript>.Instance.ReplayButtonDisplayTime = Time.time;
-                    InstancedMonoBehaviour<LevelScript>.Instance.ReplayButtonPressed = new System.Action(replayPressed);
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeIn();
+                    Transform comicFrame = cameraAspectRatio.ForceAspectTo.transform;
+                    PlaceLoseOverlay(comicFrame.position, comicFrame.lossyScale);
+                    ShowDefeatSequence(new System.Action(replayPressed));
                 }
                 else if (c.CombatChallengeType == UpdatedCombatChallenge.ECombatChallengeType.QUEST) {
                 }
@@ -187,14 +190,8 @@
                     // Remaining combat types place the overlay at a fixed offset from the camera's
                     // top-left lock object.
                     CameraLockObject AssociatedCameraLockObject = Camera.GetComponent<CameraLock>().TopLeftLock;
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.transform.position = AssociatedCameraLockObject.transform.position + new Vector3(5f, -2.5f);
-                    InstancedMonoBehaviour<DefeatScreen>.Instance.Show();
-                    //begin showing the loss sequence
-                    InstancedMonoBehaviour<LevelScript>.Instance.ReplayButtonDisplayTime = Time.time;
-                    InstancedMonoBehaviour<LevelScript>.Instance.ReplayButtonPressed = new System.Action(replayPressed);
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
-                    InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.FadeIn(() => {
-                    });
+                    PlaceLoseOverlay(AssociatedCameraLockObject.transform.position + new Vector3(5f, -2.5f));
+                    ShowDefeatSequence(new System.Action(replayPressed));
                 }
             }
 
@@ -233,6 +230,52 @@
     }
 
     /// <summary>
+    /// Moves the lose overlay to the given position at its own size. If an earlier new-comic loss
+    /// resized it, the size it had before that is put back; otherwise its scale is left alone.
+    /// </summary>
+    private void PlaceLoseOverlay(Vector3 position) {
+        Transform overlay = InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.transform;
+        overlay.position = position;
+        // A reference left over from another level's overlay does not match, so its saved scale is
+        // never applied here.
+        if (resizedLoseOverlay == overlay) {
+            overlay.localScale = loseOverlayOwnScale;
+            resizedLoseOverlay = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the lose overlay to the given position and resizes it, remembering its own size so
+    /// that a later loss of another type can have it back.
+    /// </summary>
+    private void PlaceLoseOverlay(Vector3 position, Vector3 scale) {
+        Transform overlay = InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay.transform;
+        // Saved only once per resize: on a second resizing loss in a row the current scale is the
+        // one borrowed by the first, not the overlay's own.
+        if (resizedLoseOverlay != overlay) {
+            loseOverlayOwnScale = overlay.localScale;
+            resizedLoseOverlay = overlay;
+        }
+        overlay.position = position;
+        overlay.localScale = scale;
+    }
+
+    /// <summary>
+    /// Shows the defeat screen, registers the replay handler and fades in the lose overlay. The
+    /// overlay has to be placed with PlaceLoseOverlay first.
+    /// </summary>
+    private void ShowDefeatSequence(System.Action onReplay) {
+        LevelScript level = InstancedMonoBehaviour<LevelScript>.Instance;
+        InstancedMonoBehaviour<DefeatScreen>.Instance.Show();
+        //begin showing the loss sequence
+        level.ReplayButtonDisplayTime = Time.time;
+        level.ReplayButtonPressed = onReplay;
+        // Alpha is set to zero first so FadeIn starts from a transparent overlay.
+        level.AdventureCombatLoseOverlay.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
+        level.AdventureCombatLoseOverlay.FadeIn();
+    }
+
+    /// <summary>
     /// Leaves the challenge without restarting. It makes the blackout fully opaque and then fades
     /// it out, hides the border, the defeat screen and the overlay's black box, clears the
     /// registered handler, and lifts both the ALL lock and the adventure movement lock.
@@ -257,7 +300,9 @@
 
     /// <summary>
     /// Restarts instantly with isRestart true, then clears the handler, hides the defeat screen,
-    /// unlocks input and fades the overlay out.
+    /// unlocks input and fades the overlay out. The overlay keeps the size the loss gave it, so it
+    /// does not jump while fading; PlaceLoseOverlay restores its own size when a later loss needs
+    /// it.
     /// </summary>
     protected virtual void replayPressed() {
         StartChallenge(true, null, true);
